Custom rows accept a default style when they are constructed, but the row's own font size and optional-value settings never take it into account. A style that sets them has no effect unless the layout names it directly, and a row built in code with a default style but no attribute set gets nothing from it. Rows should pick up these two settings from the default style they are given, with anything written in the layout still winning. Rows without a default style, or whose style sets neither, must behave exactly as they do now.

Two of the `CustomRow` constructors take a default style: one has `defStyle`, the other `defStyle` and `defStyleRes`. Both hand those values to the `RelativeLayout` base and then call `ParseAttributes(attrs)`, which knows nothing about them. Inside, `ObtainStyledAttributes` is called with `0, 0` in the two positions where Android expects exactly these arguments. So the base view is styled from the default style, while the row's own two attributes are looked up as though no default style had been supplied. That is surprising for anyone who follows the usual Android pattern of a theme attribute pointing at a widget style.

There is a second gap next to the first. The lookup only happens when `attrs` is not null. Building a view in code with a null set and a default style is the ordinary way to get a styled view without a layout file, and here that route always leaves `FontSize` at 0 and never assigns `ShowOptionalWhenValue`. Passing the style through to the lookup without touching that condition would solve only the layout half of the need, so I want both handled together.

Take a row built with a set that mentions neither attribute, and a `defStyle` whose style gives a dimension of 18 pixels and false for the boolean. Today the lookup ignores the style, so `GetDimension(1, 0)` returns 0 and `GetBoolean(0, true)` returns true. With the style passed along, the same calls return 18 and false. If the layout itself also writes a dimension of 24 pixels, `FontSize` is 24 both before and after, because the set outranks the default style in Android's resolution order.

Now take the same style with a null set. Today the whole block is skipped and `FontSize` is 0. Under the new condition the block runs because `defStyle` is not 0, and `FontSize` becomes 18 while `ShowOptionalWhenValue` is assigned false from the style. If the style gives true instead, the property becomes true, where at present it is never assigned on this path at all.

The null set needs some care with the boolean. Its fallback of true belongs to rows that come with an attribute set; a row without one currently keeps whatever the property already holds. If I simply let the block run, a null set combined with a style that says nothing about the boolean would flip the property to true, which nobody asked for. So without a set I assign it only when `HasValue(0)` reports that a value was really found. With a set, the assignment stays unconditional and the true fallback is kept. `FontSize` needs no such guard, since its fallback is 0 and it has just been reset to 0 anyway.

I considered merging the two style arguments myself, for instance reading the style in a separate step and overlaying the set on top. That would repeat rules the platform already implements: the set first, then the style it names, then `defStyle`, with `defStyleRes` consulted only if `defStyle` is 0 or cannot be resolved in the theme. One call with the real arguments gives that order for free. I also considered a virtual member through which a subclass could name its default style, but a subclass can already pass one to the base constructor, so that would be a second way of saying the same thing.

For the signature, I give `ParseAttributes` optional style parameters that default to 0. A call with only `attrs` then still means that no default style applies, and the lookup receives the same two zeros as before. The method is private, so this does not alter what subclasses such as `CustomDataRow` or `CustomSwitchDataRow` compile against. The order also holds: `CreateLayout` runs first and the styled values arrive afterwards, so property setters that touch child views should keep working as they do.

The visible consequence is intended but worth stating. A row that already passes a default style which happens to set either attribute will start to honour it. Whether any existing row does so still has to be checked. The comments need to follow as well: the header should mention the default style, the summary on the context-only constructor should point code that wants styling to the right place, and the note about `ShowOptionalWhenValue` being assigned only when attributes are present is no longer accurate.

A test should use a small concrete subclass and a theme whose attribute points at a row style. It should pin down the style reaching both properties with and without a set, a layout value beating the style, and `defStyleRes` taking effect when `defStyle` is 0. Most important is the quiet case: a null set with a style that sets neither attribute must leave `FontSize` at 0 and `ShowOptionalWhenValue` false, while a set that omits both still yields 0 and true.

@@ -1,7 +1,8 @@
 /*
  * Provides an abstract base for row controls built on a RelativeLayout. Every constructor first
  * calls the subclass's CreateLayout. The constructors that receive an attribute set then read the
- * row's styled attributes into FontSize and ShowOptionalWhenValue. Because of this order,
+ * row's styled attributes into FontSize and ShowOptionalWhenValue. Those that also receive a
+ * default style use it for whatever the attribute set leaves out. Because of this order,
  * CreateLayout runs before those values are parsed.
  */
 using System;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Only CreateLayout runs here because there is no attribute set, so FontSize and
-        /// ShowOptionalWhenValue keep their type defaults of 0 and false.
+        /// ShowOptionalWhenValue keep their type defaults of 0 and false. To style a row that is
+        /// built in code, use a constructor that takes a default style and pass a null attribute
+        /// set.
         /// </summary>
         public CustomRow(Context context) : base(context)
         {
@@ -32,16 +35,24 @@
             ParseAttributes(attrs);
         }
 
+        /// <summary>
+        /// The row attributes fall back to the style that the theme attribute defStyle points to.
+        /// The style resource defStyleRes is used only when defStyle is 0 or is not found in the
+        /// theme.
+        /// </summary>
         public CustomRow(Context context, IAttributeSet attrs, int defStyle, int defStyleRes) : base(context, attrs, defStyle, defStyleRes)
         {
             CreateLayout();
-            ParseAttributes(attrs);
+            ParseAttributes(attrs, defStyle, defStyleRes);
         }
 
+        /// <summary>
+        /// The row attributes fall back to the style that the theme attribute defStyle points to.
+        /// </summary>
         public CustomRow(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             CreateLayout();
-            ParseAttributes(attrs);
+            ParseAttributes(attrs, defStyle);
         }
 
         /// <summary>
@@ -53,21 +64,28 @@
             CreateLayout();
         }
 
-        void ParseAttributes(IAttributeSet attrs)
+        void ParseAttributes(IAttributeSet attrs, int defStyle = 0, int defStyleRes = 0)
         {
-            // FontSize is reset to 0 even when attrs is null. ShowOptionalWhenValue is only
-            // assigned when attributes are present.
+            // FontSize is reset to 0 even when there is neither an attribute set nor a default
+            // style to read from. ShowOptionalWhenValue is left alone in that case.
             FontSize = 0;
-            if (attrs != null)
+            if (attrs != null || defStyle != 0 || defStyleRes != 0)
             {
-                var typedArray = Context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.CustomRow, 0, 0);
+                // Values in the attribute set win over those in the default style.
+                var typedArray = Context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.CustomRow, defStyle, defStyleRes);
                 try
                 {
                     // Indexes 0 and 1 are positions in the CustomRow styleable array. When an
                     // attribute is absent, its fallback applies: a dimension of 0, or true for the
                     // boolean.
                     FontSize = typedArray.GetDimension(1, 0);
-                    ShowOptionalWhenValue = typedArray.GetBoolean(0, true);
+
+                    // The fallback of true is meant for rows with an attribute set. Without one,
+                    // the boolean is only assigned when a style really provides it.
+                    if (attrs != null || typedArray.HasValue(0))
+                    {
+                        ShowOptionalWhenValue = typedArray.GetBoolean(0, true);
+                    }
                 }
                 finally
                 {
